An entry records the first and last id and date of its tweet file, but it cannot say whether a given id or date falls in that range, or whether two entries cover common ground. Anyone selecting files by range has to compare the raw bounds. An entry whose range was never filled in holds zeros and minimum dates, which such comparisons can take for a real range. Entries should answer these questions themselves for ids and dates, counting both ends and never matching an unset or reversed range. The saved list format and existing behaviour must stay as they are.

The header comment says that the list finds entries by name through EqByName but selects them by range through the id and date properties. So the name question has a proper answer on the entry, while the range question is left to whoever holds the bounds. FromId, ToId, FromDate and ToDate are plain values, and nothing near them says whether the last id belongs to the range or what an unfilled pair looks like.

The unfilled pair is the real trap. The short Set overload leaves ids and dates at their current values, and its comment says that these are zero and DateTime.MinValue on a new instance. The parameterless constructor, which XmlSerializer needs, produces the same state. An entry can therefore be named, typed and in the list while its range means nothing, and the bounds alone look like a legitimate range from 0 to 0.

Take a search for ids 0 to 100 against such an entry. The usual overlap comparison asks whether 0 is at most 0 and whether 0 is at most 100. Both hold, so the file is picked although no range was ever recorded for it. The same happens with dates when a search starts at DateTime.MinValue to mean "from the beginning". With the new lines OverlapsIds first asks HasIdRange on both sides; the entry has ToId 0, so the answer is false.

I want the entry to know whether it has a range at all, and I want everything else to build on that. HasIdRange is true when ToId is not zero and FromId is not above ToId; HasDateRange is the same test with DateTime.MinValue in place of zero. I look at the upper end rather than the lower one because a range from 0 to 500 is a sensible way to say "everything up to 500", whereas an upper end of zero can only be the unset state in practice.

Including the order of the bounds in that test covers reversed pairs too. Suppose an entry carries FromId 20 and ToId 10, and a search covers 5 to 25. A bare overlap comparison gives 5 at most 10 and 20 at most 25, so it matches, even though no id lies between 20 and 10. With HasIdRange false for that entry, it matches nothing. I do not swap the bounds or throw: a reversed pair is a mistake made elsewhere, and quietly repairing it while answering a question would hide it.

Both ends have to count as inside. The dates that one caller hands to the long Set overload are the times of the first and the last tweet in its list, so the last value describes a tweet that really is in the file. For an entry covering 100 to 200, ContainsId gives true for 100, 150 and 200 and false for 99 and 201. Two entries covering 100 to 200 and 200 to 300 overlap, because both may hold the tweet with id 200. The comment on the long Set overload should say this, since that is where the bounds are handed in.

For the shape of the overlap tests I follow EqByName. The list class passes trgItem.EqByName straight to FindIndex, so a method taking one TweetFileInfo and returning bool fits the way the entries are already searched. OverlapsIds and OverlapsDates have that same signature, so a search can fill in a probe entry and pass its method to FindIndex or FindAll. An open-ended search needs no extra option: a probe with ToId set to UInt64.MaxValue covers every id from its start onward.

I considered a separate range type holding two bounds, which would fold the id and date versions into one. It would be tidier on paper, but the four properties are what XmlSerializer writes, and moving them into a nested object would alter the saved list. Repeating a few short comparisons for dates is the cheaper price. Turning the bounds into nullable values would express "unset" more directly, but it changes the property types that callers and saved files rely on.

The saved format needs care for another reason: HasIdRange and HasDateRange are public properties on a serialized class. XmlSerializer skips a property without a setter, so they would not be written anyway. I still mark them with XmlIgnore, because the intent should be readable and should survive somebody adding a setter later. The serialization namespace is probably imported already, as the comments speak of XmlSerializer; that is worth confirming when it builds. The Contains and Overlaps members are methods and are no concern of the serializer.

Ids and dates are judged separately on purpose. An entry may have had only one pair assigned through the properties, and a missing date range should not stop an id question from being answered. One limit remains with dates: comparing DateTime values looks at the ticks and ignores the Kind, so a UTC value set against a local one is off by the zone difference. That is equally true of anybody comparing the properties by hand, and converting here would be guessing which kind was recorded.

Several comments have to move along with this. The header should say where range questions are answered and how unset ranges are treated. The constructor comment and the one on the short Set overload should both say that a fresh entry has no range, because that now has a visible effect. I word the latter for a new instance only: an entry that already had a range keeps it through the short overload, and so goes on matching.

Tests should pin the boundaries and the empty cases. For 100 to 200 they should check both ends and the values just outside, for ids and for dates. A new entry should report no range and contain neither 0 nor DateTime.MinValue, and a probe from 0 to 100 should not overlap it in either direction. A reversed pair should match nothing, and touching ranges should overlap. A final case should serialize an entry with a range and check that neither HasIdRange nor HasDateRange appears in the XML.

@@ -2,7 +2,9 @@
  * Holds what is recorded about one tweet file: its name, whether it is a hash-tag or new-key file,
  * a closed flag, and the id and date range it covers. TweetFileInfoList keeps these entries in a
  * list that it serializes to XML, finds them by name through EqByName, and selects them by range
- * through the id and date properties.
+ * through the id and date properties. Whether an entry covers an id or a date, or shares ground
+ * with another entry, is answered here: both ends of a range count as inside, and a range that was
+ * never filled in matches nothing.
  */
 using System;
 using System.Linq;
@@ -41,8 +43,26 @@
         public DateTime ToDate { get; set; }
 
         /// <summary>
+        /// False while the ids are unset (ToId is zero) or reversed. Not part of the list file.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasIdRange
+        {
+            get { return ToId != 0 && FromId <= ToId; }
+        }
+        /// <summary>
+        /// False while the dates are unset (ToDate is DateTime.MinValue) or reversed. Not part of
+        /// the list file.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDateRange
+        {
+            get { return ToDate != DateTime.MinValue && FromDate <= ToDate; }
+        }
+
+        /// <summary>
         /// Kept parameterless because XmlSerializer needs it to rebuild entries when the list file
-        /// is read.
+        /// is read. A new instance has neither an id range nor a date range.
         /// </summary>
         public TweetFileInfo()
         {
@@ -72,6 +92,10 @@
                 "\t" + FromDate.ToString("yyyy/MM/dd HH:mm:ss") +
                 "\t" + ToDate.ToString("yyyyMMdd HH:mm:ss");
         }
+        /// <summary>
+        /// The ids and dates are those of the first and last tweet, so both ends belong to the
+        /// range. They are stored as passed; a reversed pair counts as no range.
+        /// </summary>
         public void Set(string inFileName, FileTypeValue inType, bool inClosed, UInt64 inFromId, UInt64 inToId, DateTime inFromDate, DateTime inToDate)
         {
             FileName = inFileName;
@@ -84,13 +108,28 @@
         }
         /// <summary>
         /// Ids and dates keep their current values, which are zero and DateTime.MinValue on a new
-        /// instance.
+        /// instance. A new instance set this way therefore has no range and matches no range test.
         /// </summary>
         public void Set(string inFileName, FileTypeValue inType, bool inClosed)
         {
             FileName = inFileName;
             FileType = inType;
             Closed = inClosed;
+        }
+        /// <summary>
+        /// True when the id lies in the id range, both ends included.
+        /// </summary>
+        public bool ContainsId(UInt64 inId)
+        {
+            return HasIdRange && FromId <= inId && inId <= ToId;
+        }
+        /// <summary>
+        /// True when the date lies in the date range, both ends included. DateTime.Kind is not
+        /// considered.
+        /// </summary>
+        public bool ContainsDate(DateTime inDate)
+        {
+            return HasDateRange && FromDate <= inDate && inDate <= ToDate;
         }
         /// <summary>
         /// Matches Predicate&lt;TweetFileInfo&gt;, so List.FindIndex can take it directly; names
@@ -104,5 +143,23 @@
             }
             return false;
         }
+        /// <summary>
+        /// Usable as a predicate like EqByName. True when the two id ranges share at least one id;
+        /// false when either entry has no id range.
+        /// </summary>
+        public bool OverlapsIds(TweetFileInfo it)
+        {
+            return HasIdRange && it.HasIdRange
+                && FromId <= it.ToId && it.FromId <= ToId;
+        }
+        /// <summary>
+        /// Usable as a predicate like EqByName. True when the two date ranges share at least one
+        /// moment; false when either entry has no date range.
+        /// </summary>
+        public bool OverlapsDates(TweetFileInfo it)
+        {
+            return HasDateRange && it.HasDateRange
+                && FromDate <= it.ToDate && it.FromDate <= ToDate;
+        }
     }
 }
